The hand-up background scrolls by pushing its own transform further down every frame, and the sprites are placed ever higher to keep up. Nothing ever brings these coordinates back, so in a long idle session they grow until float rounding makes the scroll step uneven and finally stops it. The background should be able to scroll for any length of time with the same look and the same step per frame, with its coordinates staying small. The loop also repeats the map setup that startup does; that setup should exist once. Starting, stopping and setting NewMap must work as before.

The running loop adds speed to transform.localPosition each frame, and speed is (0, -1.68, 0). It then works out num, the count of whole background heights scrolled beyond changeNum, and puts one part at bgHeight * (num+1). Both numbers only ever grow: the transform sinks without limit and the parts climb without limit to cancel it. What the player sees is the small difference between two large values.

That is harmless for a few minutes, but this is the background of an idle screen, so long sessions are probably normal. A float holds about seven significant digits. Once y passes -262144, neighbouring floats are 0.03125 apart and a step of 1.68 lands as 1.6875. At 1.68 per frame that takes about 156,000 frames, roughly 43 minutes at 60 frames per second.

It gets worse in jumps. Past -2097152 the spacing is 0.25 and the step becomes 1.75; past -4194304 it is 0.5 and the step becomes 1.5. So the scroll speeds up and slows down for no reason in the game. Past -33554432 the spacing is 4, 1.68 is less than half of that, and adding speed gives back the same y: the background freezes while isStart is still true. That last stage takes days, but the unevenness comes much sooner, and any matrix work done on these positions probably loses further precision.

The arrangement of the parts already repeats, which is what makes a clean fix possible. For odd num the code moves Part1, for even num it moves Part2. After two background heights the same sprite is leading again, only 2396 units further up in local space, while the transform is 2396 units further down. If I raise the transform by 2396 and lower both parts by 2396 at that moment, every sum of parent and child position is unchanged and the player sees nothing.

Take y = -3600 as the first example. Today num is floor((3600 - 1136) / 1198), which is 2, so Part2 goes to 3594 and Part1 is still at 2396 from the previous height. Relative to the transform's parent, that puts Part2 at -6 and Part1 at -1204. In the new code num is also 2 at first, which completes a cycle: the transform goes to -1204, Part1 to 0 and Part2 to 1198. The sums are again -6 for Part2 and -1204 for Part1.

The second example is the half cycle, y = -2400. There num is 1 in both versions, Part1 goes to 2396 and the transform stays at -2400, so Part1 sits at -4 either way. I leave Part2 alone in this phase, as the present code does. The layout in the scene probably has Part2 one height above Part1, but I don't want to force that on the first pass, because a slightly different authored offset would then show as a jump. From the first full cycle on, both parts are placed by the code, as they are now.

The stored y then never goes beyond -3532 in normal running, since the frame that reaches it is rebased to just past -1136. In that range floats are at most about 0.00025 apart, so the step stays 1.68 for all practical purposes on every frame, however long the screen is open. One cycle is about 1426 frames, and the rebase itself is a single addition that costs no visible precision.

I considered resetting y to a fixed start value when the cycle ends. That would drop the overshoot, up to 1.68 units, and give a tiny hitch every cycle. Adding exactly two heights keeps the overshoot. I also considered making the movement time-based, since the comment above it says that speed follows the frame rate. That is a separate decision: it needs a reference frame rate that these lines don't give, and it would change the pace on some devices. The per-frame step stays.

I do drop Mathf.Abs from the count and use the negated y. Rebasing adds a positive amount, so it is only right for a transform that has gone down; with Abs, a large positive y would count as scrolled distance and be pushed further up on each frame. Speed is always downward, so for the normal case the two forms give the same num. The count of finished cycles is a division and not an assumed one, so a transform that begins several cycles down also comes back into range in a single frame.

Since I am rewriting the loop body anyway, the map block in it should go too. It builds the atlas path with the texture-type suffix, loads the atlas and sets atlas and sprite name on both parts, which is the work Start does for mOldMap. Two copies of the suffix rule have to be kept in step by hand. I turn the startup code into ShowMap, which takes the map name, and call it from Start with mOldMap and from the loop with mNewMap. The suffix condition is kept as it stands, and sprite names still come from the bare map name. The loop still records mOldMap after the swap, so a changed map is loaded once.

The order in Start matters. The parts are fetched first, then the map is shown, then the loop is stopped and started again, exactly as today. With the parts held in mPart1 and mPart2, the loop no longer needs to look a sprite up by name on every frame once num is above zero. Those fields come from the same lookup with the same names, so they refer to the same sprites.

For callers nothing changes in the interface. HandUpController calls StartMove and StopMove and sets NewMap from its configuration, and all three keep their meaning. Stopping in mid-cycle leaves the transform and parts where they are, and starting again goes on from there. The one difference from outside is that the background's localPosition.y now returns to around -1136 instead of falling for ever. I think nobody reads it as a running distance, but that still has to be checked.

A test should step the loop through several cycles and pin down the sums of transform and part positions: -4 for Part1 at a scroll of 2400, and -6 for Part2 with -1204 for Part1 at 3600. It should check that y stays above -3532 after many thousands of frames and that each frame moves the picture by 1.68 within a small tolerance, including the frame of the rebase. For the map side, it should set NewMap while running and check that both parts get the new atlas and the "_1" and "_2" sprite names, with the scroll position unaffected by the swap.

@@ -2,8 +2,9 @@
  * Scrolls a two-sprite background downward, leapfrogging the sprites to keep it covered. Start
  * loads the current map's atlas into Part1 and Part2 and starts MoveToPosition, which idles until
  * StartMove sets isStart. StopMove clears the flag and stops the loop. While running, each frame
- * swaps atlas and sprites if NewMap changed, moves this transform by speed and repositions one
- * part.
+ * swaps atlas and sprites if NewMap changed and moves this transform by speed. Part1 jumps above
+ * Part2 after one background height. After two, this transform and both parts are rebased by the
+ * same amount, so the coordinates stay small however long the loop runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 
     float changeNum = 1136f;
     float bgHeight = 1198f;
+    // Background heights after which the parts are back in their first order.
+    const int cycleLength = 2;
     Vector3 speed = new Vector3(0, -1.68f, 0);
 
     int partNum = 1;
@@ -29,7 +32,18 @@
         mPart1 = UnityHelper.GetSprite(transform, "Part1");
         mPart2 = UnityHelper.GetSprite(transform, "Part2");
 
-        var mapName = mOldMap;
+        ShowMap(mOldMap);
+
+        // StartMove may have run first and started the loop already; it is stopped so one loop
+        // runs, idling until isStart is set.
+        StopCoroutine("MoveToPosition");
+        StartCoroutine("MoveToPosition");
+    }
+
+    // Loads the atlas of the given map and sets both parts to that map's sprites.
+    void ShowMap(string map)
+    {
+        var mapName = map;
 
         // The texture-type suffix changes only the atlas path; sprite names stay map + "_1" and
         // "_2".
@@ -42,15 +56,10 @@
         var atlas = AssetManager.Load<UIAtlas>(path);
 
         mPart1.atlas = atlas;
-        mPart1.spriteName = mOldMap+ "_1";
+        mPart1.spriteName = map + "_1";
 
         mPart2.atlas = atlas;
-        mPart2.spriteName = mOldMap + "_2";
-
-        // StartMove may have run first and started the loop already; it is stopped so one loop
-        // runs, idling until isStart is set.
-        StopCoroutine("MoveToPosition");
-        StartCoroutine("MoveToPosition");
+        mPart2.spriteName = map + "_2";
     }
 
     public void StartMove()
@@ -75,39 +84,38 @@
                 //1.移动地图到下一个位置
                 if (mNewMap != mOldMap)
                 {
-                    var mapName = mNewMap;
-
-                    if(!Config.IsShowVip && Config.TextureType > 0)
-                    {
-                        mapName = mapName + "_" + Config.TextureType;
-                    }       
-
-                    var path = AssetURI.GetBattleScenePath(mapName);
-                    var atlas = AssetManager.Load<UIAtlas>(path);
-                    
-                    mPart1.atlas = atlas;
-                    mPart1.spriteName = mNewMap + "_1";
-
-                    mPart2.atlas = atlas;
-                    mPart2.spriteName = mNewMap + "_2";
+                    ShowMap(mNewMap);
 
                     mOldMap = mNewMap;
                 }
 
                 // Movement is per frame, not per second, so scroll speed follows the frame rate.
-                transform.localPosition += speed;
+                var position = transform.localPosition + speed;
 
-                // num counts whole background heights scrolled beyond changeNum. At y = -2400,
-                // (2400 - 1136) / 1198 floors to 1, so Part1 goes to y = 2396. At y = -3600, num
-                // is 2 and Part2 goes to 3594. Below |y| = 2334, nothing moves.
-                var num = Mathf.FloorToInt((Mathf.Abs(transform.localPosition.y)-changeNum) / bgHeight);
+                // num counts whole background heights scrolled down beyond changeNum. Until y
+                // reaches -2334, the parts keep their places.
+                var num = Mathf.FloorToInt((-position.y - changeNum) / bgHeight);
 
-                if(num > 0)
+                if(num >= cycleLength)
                 {
-                    var part = num % 2 == 1 ? 1 : 2;
-                    var part1 = UnityHelper.GetSprite(transform, "Part" + part);
-                    part1.transform.localPosition = new Vector3(0f, bgHeight * (num+1), 0f);
+                    // This transform goes up and the parts go down by the same whole cycles, so
+                    // the picture does not jump. At y = -3600, this transform goes to -1204,
+                    // Part1 from 2396 to 0, and Part2 takes its place above Part1 at 1198.
+                    var cycles = num / cycleLength;
+                    position.y += bgHeight * cycleLength * cycles;
+                    num -= cycleLength * cycles;
+
+                    mPart1.transform.localPosition = Vector3.zero;
+                    mPart2.transform.localPosition = new Vector3(0f, bgHeight, 0f);
                 }
+
+                if(num == 1)
+                {
+                    // Half a cycle: Part1 goes above Part2, to y = 2396.
+                    mPart1.transform.localPosition = new Vector3(0f, bgHeight * cycleLength, 0f);
+                }
+
+                transform.localPosition = position;
             }
 
             yield return 0;
